The merge of a customs-declaration receipt into an existing receipt is only tested when the merge fills something in. The result it returns for a target that already holds the declaration's values is never checked, although that is what a repeated merge with the same declaration produces. A wrong true there would mark the document as modified for nothing. Add a case pinning that down.

The only test runs MergeFSReceiptWithDt against a target whose goods and 31.1 rows are mostly empty, then asserts that the method returns true and that values came across. The method reports whether anything changed, but only the positive answer is exercised. Nothing checks that it says false when the target already carries what the declaration brings. A merge is probably repeated whenever the same declaration is applied again, so a method that returns true unconditionally would pass the current test. That would make callers treat an unchanged receipt as edited.

I want a second test in which target and source agree. The target gets goods number 1 with Brutto 120 and one 31.1 row with FSIdentifier "VIN-A". The source has the same goods number with Brutto 120 and one row with "VIN-A". Under the current lines nothing asserts on such a pair. Under the new test the expected outcome is false, with Brutto still 120 and the identifier still "VIN-A". If the method reports a change here, that is the bug the test is meant to catch. I keep the pair minimal on purpose. Fields the source leaves empty should not count as differences, and adding Manufacturer or DutySum would only widen what the assertion depends on. The values are taken from the existing test, so both cases share the same 120m and "VIN-A" vocabulary.

The reflection call, with its comment about GetMethod returning null when the private signature drifts, now has to be used by two tests. I move it into a private static helper, Merge, that takes target and source, passes true as the third argument exactly as today, and returns the bool. The existing test then reads `var changed = Merge(target, source);` and keeps all its assertions, so nothing it checks is loosened. The comment moves onto the helper as its summary, worded for any test rather than "the test". I could copy the three-line invocation into the new method instead, but two copies of a name-based lookup are two places to fix if the private method is renamed.

The new case relies on the builders already in the class. CreateReceipt sets up the DocHeader back-reference, and AddParent and AddChild give the row a ParentKeyId and the shared FSGoodyNum. The pairing therefore looks exactly like the one the first test uses. There is a single goods line and a single row, so neither position nor order can hide a mismatch. I don't touch ClassInitialize. It already guards against reinitialising UserFieldsHelper, and both tests run in the same class anyway.

One risk remains. The method probably compares values before assigning, since it keeps an existing Manufacturer, but it may also touch something outside the products. If it then reports true, that is precisely the wasted modification this case exposes, and the test is right to fail.

@@ -66,11 +66,7 @@
             sourceGoody2.Manufacturer = "ЗАВОД";
             sourceGoody2.Netto = 80m;
 
-            // The private method is found by name; renaming it or changing its parameters makes
-            // GetMethod return null and the test fail.
-            var changed = (bool)typeof(Context)
-                .GetMethod("MergeFSReceiptWithDt", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { target, source, true });
+            var changed = Merge(target, source);
 
             Assert.IsTrue(changed);
             Assert.AreEqual(120m, targetGoody1.Brutto);
@@ -83,6 +79,37 @@
             Assert.AreEqual(80m, targetGoody2.Netto);
             // "ЗАВОД" from the source does not replace the value already in the target.
             Assert.AreEqual("РУЧНАЯ ПРАВКА", targetGoody2.Manufacturer);
+        }
+
+        [TestMethod]
+        public void MergeFSReceiptWithDt_ReturnsFalse_WhenTargetAlreadyHoldsDtValues()
+        {
+            // A repeated merge with the same declaration must not report a change.
+            var target = CreateReceipt();
+            var targetGoody = AddParent(target, 1);
+            targetGoody.Brutto = 120m;
+            var targetRow = AddChild(target, targetGoody);
+            targetRow.FSIdentifier = "VIN-A";
+
+            var source = CreateReceipt();
+            var sourceGoody = AddParent(source, 1);
+            sourceGoody.Brutto = 120m;
+            AddChild(source, sourceGoody).FSIdentifier = "VIN-A";
+
+            Assert.IsFalse(Merge(target, source));
+            Assert.AreEqual(120m, targetGoody.Brutto);
+            Assert.AreEqual("VIN-A", targetRow.FSIdentifier);
+        }
+
+        /// <summary>
+        /// The private method is found by name; renaming it or changing its parameters makes
+        /// GetMethod return null and the calling test fail.
+        /// </summary>
+        private static bool Merge(FSReceipt target, FSReceipt source)
+        {
+            return (bool)typeof(Context)
+                .GetMethod("MergeFSReceiptWithDt", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { target, source, true });
         }
 
         private static FSReceipt CreateReceipt()
